When an amount has to be shown in another currency, a caller of the currency service manager converts it and then formats the number in the destination currency. Convert silently returns the source amount when no conversion result comes back, so 100 in one currency can be shown as 100 in another, and the caller has no way to tell. We want a single call on the manager that gives display text for a converted amount, and that shows the original amount in its own currency when there is no conversion. Convert itself must keep its present results.

Convert hands the amount and the two currencies to ServicesHelper.CallMethod and looks at what comes back. If the result is null it returns sourceAmount, otherwise it unboxes the decimal. That fallback avoids an exception, but it also throws information away: the return type is a plain decimal, so a missing conversion and a genuine one-to-one conversion look exactly alike from outside.

This matters most when the number becomes text. The payments window, for instance, converts the remaining amount from the main currency into the current one and gets back only a decimal. Any code that then passes such a number to Format along with the destination currency labels it as destination money, whether or not a conversion took place. On a cash desk that is a misleading figure, and the caller cannot guard against it, because the null that would reveal the problem has already been swallowed inside Convert.

Take 100 with a euro source and a dollar destination. If CallMethod yields null, Convert returns 100 today, and a caller formatting that in dollars presents 100 dollars. With the new ConvertAndFormat, the same input goes to Format as 100 with the euro currency, so the text states what is actually known. If CallMethod yields 108.50 instead, Convert returns 108.50 as it does now, and ConvertAndFormat formats 108.50 with the dollar currency. The exact text stays Format's business in both cases.

I could change Convert to throw or to return a nullable, but existing callers assign its result to a decimal and may depend on the fallback, so its signature and results have to stay. I could also have the new member call Convert and compare the result with the input, but that guesses wrong: two currencies at par legitimately give 100 for 100, and the text would then switch to the source currency for no reason. The null has to be observed where it arrives, so I put the forwarding into a small private helper, RequestConversion, which returns decimal?. Convert applies its fallback on top of that, and ConvertAndFormat decides which currency to format in.

Sharing the forwarding has one catch. Convert currently passes MethodBase.GetCurrentMethod(), and inside a helper that expression would describe the helper, which the registered services do not implement. CallMethod probably uses the MethodBase to find the matching member on each service, so the helper must still present Convert. I resolve it once through typeof(CurrencyServiceManager).GetMethod with the name and the three parameter types, and keep it in a static field typed as MethodBase. Giving the parameter types keeps the lookup unambiguous should another Convert ever be added. The weak point is the name in a string: renaming Convert without touching the field would leave it null, so the comment beside it explains why the lookup exists.

The cast to decimal? behaves as needed for every kind of result. A null object becomes a null value, a boxed decimal becomes that decimal, and a boxed value of another type still throws InvalidCastException as the present cast to decimal does. A converted value of zero is a real result rather than a missing one, so it is formatted as zero in the destination currency. If Format itself has nothing to return, I pass that through, since inventing a text here would hide a separate problem.

ConvertAndFormat is not part of ICurrencyService. Adding it to the interface would force every registered service to implement something that is only a combination of two existing operations, so it belongs on the manager in its own region. The header comment says each call passes its own reflected MethodBase, which stops being accurate for the shared conversion call, so I adjust that wording and mention the extra member.

Tests should register a stub service and pin down three things: a conversion to 108.50 is formatted with the destination currency, a conversion returning exactly the input amount is still formatted with the destination currency, and a null conversion result is formatted as the source amount with the source currency. How to provoke that null depends on CallMethod and still has to be checked; an empty service list is the likely way for Convert alone, which should still return 100 for 100. One more test should confirm that the stub's Convert is really reached through the looked-up method.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared instance that implements ICurrencyService by forwarding each call to
- * ServicesHelper.CallMethod. Each call passes the RegisteredServices list, its own reflected
+ * ServicesHelper.CallMethod. Each call passes the RegisteredServices list, the forwarded member's
  * MethodBase and its arguments in parameter order, then casts the result to the member's return
- * type.
+ * type. ConvertAndFormat is an addition of this class and combines two such calls.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +14,11 @@
 	public sealed class CurrencyServiceManager : ICurrencyService
 	{
 		static CurrencyServiceManager _myInstance;
+
+		// Convert and ConvertAndFormat share one forwarding call, so Convert is looked up here;
+		// MethodBase.GetCurrentMethod() would describe the shared helper instead.
+		static readonly MethodBase _convertMethod = typeof(CurrencyServiceManager).GetMethod("Convert",
+			new Type[] { typeof(decimal), typeof(CurrencyView), typeof(CurrencyView) });
 
 		/// <summary>
 		/// Private constructor, so MyInstance is the only way to obtain an object.
@@ -71,16 +76,36 @@
 
 		public decimal Convert(decimal sourceAmount, CurrencyView sourceCurrency, CurrencyView destinationCurrency)
 		{
-			object result = ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), new object[] { sourceAmount,
-																															sourceCurrency,
-																															destinationCurrency });
-			// Unboxing null to decimal would throw, so a null from CallMethod falls back to the
-			// unconverted amount: converting 100 with no result gives 100 back, whatever the two
-			// currencies are.
-			if (result == null)
-				return sourceAmount;
+			// A missing result falls back to the unconverted amount: converting 100 with no result
+			// gives 100 back, whatever the two currencies are. Use ConvertAndFormat for display, as
+			// it does not label such an amount with the destination currency.
+			return RequestConversion(sourceAmount, sourceCurrency, destinationCurrency) ?? sourceAmount;
+		}
+
+		#endregion
+
+		#region Combined Members
+
+		/// <summary>
+		/// Converts the amount and formats it in the destination currency. Without a conversion
+		/// result the source amount is formatted in the source currency instead.
+		/// </summary>
+		public string ConvertAndFormat(decimal sourceAmount, CurrencyView sourceCurrency, CurrencyView destinationCurrency)
+		{
+			decimal? converted = RequestConversion(sourceAmount, sourceCurrency, destinationCurrency);
+
+			if (converted == null)
+				return Format(sourceAmount, sourceCurrency);
 			else
-				return (decimal)result;
+				return Format(converted.Value, destinationCurrency);
+		}
+
+		/// <summary>
+		/// Forwards a Convert call and returns null when there is no conversion result.
+		/// </summary>
+		decimal? RequestConversion(decimal sourceAmount, CurrencyView sourceCurrency, CurrencyView destinationCurrency)
+		{
+			return (decimal?)ServicesHelper.CallMethod(RegisteredServices, _convertMethod, new object[] { sourceAmount, sourceCurrency, destinationCurrency });
 		}
 
 		#endregion
